The guild ranking row has a sprite slot for top-ranked guilds, but nothing ever shows it. Every row except the player's own guild gets the plain default background, so the leading guilds look no different from the one in fiftieth place. The top guilds should get the ranker background: the top three by default, with the count adjustable on the row in the inspector. The player's own guild should keep its own highlight even when it ranks near the top. Rows whose ranker sprite is not assigned should fall back to the default background.

Today `SetGuildInfo` asks a single yes-or-no question about the background: is this row the player's own guild? It answers by comparing `MyGuildInfo.guildId` with `guildInfo.guildId` and passes the result to `setBackground`. That method picks between `m_spriteIsMeBackground` and `m_spriteDefaultBackground`. The inspector also declares `m_spriteRankerBackground`, but nothing reads it. Whoever builds the prefab can assign a sprite for leading guilds, and the assignment has no effect. That is the gap. The row knows its rank, because `setRank(rankingInfo.ranking)` runs on the next line, yet the rank never reaches the background choice.

The fix belongs in this row. The cell already receives the `RankingInfo`, so it can decide for itself whether its rank counts as a top rank. Having `UIGuildRankingView` tell each cell "you are a ranker" would split one visual rule across two classes. It would also mean changing a caller whose only job is to hand out rows.

I need a notion of how many top ranks are highlighted. Hard-coding three inside `setBackground` would work, but the sprite is already designed in the inspector, so the count belongs next to it. I will add a serialized int beside the background sprites, defaulting to 3, with a comment saying that zero turns the ranker background off. Unity should give existing prefabs the field's initial value when it first deserializes them. So probably no prefab has to be touched to get the top-three behaviour, but I should still check that in the editor.

Precedence matters when the player's guild is itself in the top ranks. The own-guild highlight is what lets a player find themselves in the list, so it wins. The order becomes: own guild first, then ranker, then default. In `SetGuildInfo` I will pull the existing own-guild test into a local `isMyGuild`. It keeps its exact null check on `MyGuildInfo`, so a player without guild info still matches no row. Then I pass both that flag and `rankingInfo.ranking` to `setBackground`. The comment above the call currently says every row gets the default background when the player has no guild info. That becomes false, because top rows now get the ranker sprite either way, so the comment has to be rewritten.

`setBackground` becomes a small if/else chain over the three cases. The rank test goes into its own private helper at the end of the private region, so the bounds live in one readable place. A rank counts when it is at least 1 and at most the configured count. The lower bound matters: a zero or negative `ranking` should never be highlighted, and a count of zero or below matches nothing, which is how the off switch works without extra code. The rank is a `long` and the count an `int`, so the comparison widens safely.

I also guard against a missing sprite. If `m_spriteRankerBackground` is unassigned on some prefab, `EnableSprite(null)` would do whatever that extension does with null, probably hide or blank the image. Falling back to `m_spriteDefaultBackground` keeps such rows looking exactly as they do today. The own-guild branch keeps passing `m_spriteIsMeBackground` unconditionally, as the current ternary does, so its behaviour does not change.

Two examples. Take a row for another guild with `ranking` 2 and the default count of 3. Today `isMyGuild` is false, so the row shows `m_spriteDefaultBackground`. Afterwards the rank lies inside 1..3 and the ranker sprite is assigned, so it shows `m_spriteRankerBackground`. Now take the player's own guild at `ranking` 1. It shows `m_spriteIsMeBackground` both today and afterwards, because the own-guild branch is checked first. A guild at rank 5 shows the default background in both cases.

The rest of the row stays as it is: rank text, emblem, level-prefixed name and both score strings. The public signature of `SetGuildInfo` does not change, so `UIGuildRankingView` keeps filling its `m_cells` the same way. The existing chat/ranking test reads the text of active rows, and that text is unaffected.

A test should pin down the three-way choice. For a cell with all three sprites assigned and the count at 3, it should check four rows: rank 1 and rank 3 for another guild give the ranker sprite, and rank 4 gives the default. The player's guild at rank 2 gives the own-guild sprite. It should also cover setting the count to 0, where every non-own row gets the default sprite, and leaving the ranker sprite null, where a rank-1 row falls back to the default.

@@ -14,6 +14,8 @@
      [SerializeField] private Sprite m_spriteRankerBackground = null;
      [SerializeField] private Sprite m_spriteDefaultBackground = null;
      [SerializeField] private Sprite m_spriteIsMeBackground = null;
+     // Rows ranked 1 through this number use m_spriteRankerBackground. Zero turns the ranker background off.
+     [SerializeField] private int m_rankerBackgroundCount = 3;
      [SerializeField] private Text m_textRank = null;
      [SerializeField] private Text m_textRankShadow = null;
      [SerializeField] private Image m_imageEmblemIcon = null;
@@ -25,9 +27,12 @@
 
      #region PublicAction
      public void SetGuildInfo(RankingInfo rankingInfo, GuildInfo guildInfo) {
-          // The player's own guild gets m_spriteIsMeBackground. When the player has no guild info,
-          // every row gets the default background.
-          setBackground(null != TMonoSingleton<SocialManager>.Instance.MyGuildInfo && TMonoSingleton<SocialManager>.Instance.MyGuildInfo.guildId == guildInfo.guildId ? true : false);
+          // The player's own guild gets m_spriteIsMeBackground, even when it is among the top ranks.
+          // Other guilds ranked within m_rankerBackgroundCount get m_spriteRankerBackground, and the
+          // rest get the default background. When the player has no guild info, no row counts as
+          // the player's own.
+          bool isMyGuild = null != TMonoSingleton<SocialManager>.Instance.MyGuildInfo && TMonoSingleton<SocialManager>.Instance.MyGuildInfo.guildId == guildInfo.guildId ? true : false;
+          setBackground(isMyGuild, rankingInfo.ranking);
           setRank(rankingInfo.ranking);
           // An emblem id missing from the emblem data gives the icon a null sprite instead of a
           // lookup failure.
@@ -46,8 +51,14 @@
      #endregion
 
      #region PrivateAction
-     private void setBackground(bool isMyGuild) {
-          m_imageBackground.EnableSprite(isMyGuild ? m_spriteIsMeBackground : m_spriteDefaultBackground);
+     private void setBackground(bool isMyGuild, long rank) {
+          if (isMyGuild) {
+               m_imageBackground.EnableSprite(m_spriteIsMeBackground);
+          } else if (isRankerRank(rank) && null != m_spriteRankerBackground) {
+               m_imageBackground.EnableSprite(m_spriteRankerBackground);
+          } else {
+               m_imageBackground.EnableSprite(m_spriteDefaultBackground);
+          }
      }
 
      private void setRank(long rank) {
@@ -73,5 +84,10 @@
      private void setGuildTotalScore(uint score) {
           m_textTotalScore.text = string.Format("{0} : {1}{2}", TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_total"), score, TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_scoreunit"));
      }
+
+     private bool isRankerRank(long rank) {
+          // Ranks start at 1; zero or negative values are never treated as top ranks.
+          return rank >= 1 && rank <= m_rankerBackgroundCount;
+     }
      #endregion
 }
